When the preselection for print preview and storing runs, it overwrites what the user has already ticked or unticked by hand. A report that is marked as selected by the user loses both its state and that mark as soon as it lists checklists for preselection. The same choice is also dropped when a report is split into one view type per checklist. A choice marked as the user's should survive both steps, whether the report was switched on or off. Controllers still need a way to discard these choices deliberately and return to the checklist-based defaults.

The view types in the print preview carry two flags that matter here. IsStoreReport says whether the report is to be stored, and IsReportSelectedByUser says whether that state comes from the user or from the program. SetPreselection writes both flags, and its own comment says the second one exists so that a preselected report can be told apart from a manual selection. The method itself never reads that flag, though. It only resets it.

The cause is in the loop over the Kontrolle collection. For every report it goes straight to the ids in PreselectReportByChecklist and compares each with the checklists selected in the betrieb. On a match it sets IsStoreReport to true and IsReportSelectedByUser to false. Without a match so far it sets both to false. Neither branch asks who set the flags before, so each run treats a manual choice like an old default.

Take a report whose PreselectReportByChecklist holds only "CL-A", in a betrieb whose results use only "CL-B". The user ticks the report anyway, so IsStoreReport and IsReportSelectedByUser are both true. Under the present lines the next preselection finds no match and leaves both flags false. The report silently disappears from what gets stored. With the new lines the loop skips this report and both flags stay true.

The opposite case matters just as much. Suppose the betrieb does use "CL-A" and the user has switched the report off, so that IsStoreReport is false while IsReportSelectedByUser is true. Today the match turns the report back on and clears the mark. Afterwards IsStoreReport stays false and the mark stays true. That is why the new condition looks only at IsReportSelectedByUser and not at IsStoreReport: a deliberate no is also a choice.

BuildReportViewType has the same gap at an earlier point. It turns one report into a view type per checklist, and each new ReportViewType receives only the ReportInfo, the checklist's ExternalId and Name, and ControllerState.IsNew. Nothing of the flags on the source report is handed over. If I protected only the loop in SetPreselection, a choice made on the report would already be gone when the preselection reached the new view types.

For that I put the construction into one private method, CreateChecklistReportViewType, which both branches of BuildReportViewType call. The constructor arguments are the same as before. Only if the source report is marked as selected by the user does the method copy IsStoreReport and set the mark on the new view type. Without the mark it touches neither flag, so such a view type comes out exactly as the constructor leaves it. The filter by id and the order of the result do not change either.

As an example, a report ticked by the user has the two available checklists "CL-A" and "CL-B", and no id filter is given. Today the result is two view types that know nothing of the tick. With the new method both have IsStoreReport and IsReportSelectedByUser set to true. If the filter names only "CL-B", there is one view type and it carries the same two values. I pass the choice to every resulting checklist because the user made it for the report as a whole.

The order of the two assignments in that method is deliberate. SetPreselection always writes IsStoreReport first and IsReportSelectedByUser second, and I keep to this. If the setter of IsStoreReport does something to the mark, which I would have to check in ReportViewType, the last assignment still decides and the mark ends up true.

Once manual choices persist, running the preselection again no longer gets rid of them. Until now that was a side effect of every run, and a controller may well want it on purpose, for instance for a command that resets the selection. So I add a protected method, RestorePreselection, which applies the defaults and discards the user's choices. For a given betrieb it does what SetPreselection does today, so the old behaviour remains available under a name that says what it means.

Both entry points share a private ApplyPreselection with a discardUserSelection flag. SetPreselection keeps its name and its single parameter, so calls to it stay valid and simply get the gentler behaviour. I could have given SetPreselection an optional parameter instead, but then the destructive case would hide behind a bare true at the call site. Copying the loop into a second method would be worse, because the two matching rules could drift apart.

Another way would be to clear all user marks first and then run the normal preselection. I decide against it because of reports whose PreselectReportByChecklist is empty. The preselection has no opinion about them and, as the comment above the loop says, leaves their flags alone. Clearing the mark beforehand would leave such a report with the user's IsStoreReport but labelled as a default. With the flag inside the loop, RestorePreselection leaves it fully untouched, and its summary says so.

The matching itself stays as it is. A report with several ids still counts as matched as soon as one of them is selected, and exists is still reset for each report that gets that far. The skip comes before that reset, which is harmless because the next report that is not skipped resets it anyway. I adjust the two comments inside the callback, so that they explain what the mark now means for a later run and when a report switched on by the user can still be switched off.

Two assumptions need a look before this goes out. A freshly created ReportViewType should start with IsReportSelectedByUser at false; otherwise its first preselection would be skipped. The view types are also probably rebuilt when another betrieb is opened. If the same instances were reused, a choice made for one betrieb would now carry over to the next, and the place that switches between them should call RestorePreselection.

A test should pin down four things. A report marked by the user keeps both flags through SetPreselection, once switched on without a match and once switched off with a match. A report without the mark still follows its checklist ids in both directions. RestorePreselection overrides the marked reports that have ids and leaves those without ids alone. Finally, BuildReportViewType hands the choice to every view type it returns, with and without an id filter, and sets neither flag when the source is not marked.

@@ -24,7 +24,8 @@
 
         /// <summary>
         ///     this methods deliveres a viewtype for each available checklist of a report,
-        ///     restricted to the checklists with the given ids if ids are given
+        ///     restricted to the checklists with the given ids if ids are given;
+        ///     a choice the user has made on the report is passed on to each of these viewtypes
         /// </summary>
         /// <param name="reportViewType"></param>
         /// <param name="checklistExternalIds"></param>
@@ -36,10 +37,9 @@
             if (checklistExternalIds == null)
             {
                 return reportViewType.AvailableChecklists.Select(
-                    availChecklist => new ReportViewType(
-                        reportViewType.ReportInfo,
-                        availChecklist.ExternalId, availChecklist.Name,
-                        this.ControllerState.IsNew)).ToList();
+                    availChecklist => this.CreateChecklistReportViewType(
+                        reportViewType,
+                        availChecklist.ExternalId, availChecklist.Name)).ToList();
             }
             else
             {
@@ -51,18 +51,58 @@
                 return reportViewType.AvailableChecklists
                     .Where(cl => ids.Any(id => string.Equals(id, cl.ExternalId)))
                     .Select(
-                        availChecklist => new ReportViewType(
-                            reportViewType.ReportInfo,
-                            availChecklist.ExternalId, availChecklist.Name,
-                            this.ControllerState.IsNew)).ToList();
-            }
-        }
-
-        /// <summary>
-        ///     Analyzes all result in a given betrieb for setting up the default selection for print preview and storing
+                        availChecklist => this.CreateChecklistReportViewType(
+                            reportViewType,
+                            availChecklist.ExternalId, availChecklist.Name)).ToList();
+            }
+        }
+
+        /// <summary>
+        ///     creates the viewtype for one checklist of the given report and passes on the choice the user has made
+        ///     on the report, if there is one
+        /// </summary>
+        /// <param name="reportViewType"></param>
+        /// <param name="checklistExternalId"></param>
+        /// <param name="checklistName"></param>
+        /// <returns></returns>
+        private ReportViewType CreateChecklistReportViewType(
+            ReportViewType reportViewType, string checklistExternalId, string checklistName)
+        {
+            var checklistViewType = new ReportViewType(
+                reportViewType.ReportInfo,
+                checklistExternalId, checklistName,
+                this.ControllerState.IsNew);
+
+            // Without a choice by the user the new view type keeps the flags it was created with.
+            if (reportViewType.IsReportSelectedByUser)
+            {
+                // The state is copied as it stands, so a report the user has switched off stays
+                // off for its checklists, too.
+                checklistViewType.IsStoreReport = reportViewType.IsStoreReport;
+                checklistViewType.IsReportSelectedByUser = true;
+            }
+
+            return checklistViewType;
+        }
+
+        /// <summary>
+        ///     Analyzes all result in a given betrieb for setting up the default selection for print preview and storing,
+        ///     reports marked as selected by the user are left as they are
         /// </summary>
         /// <param name="result"></param>
         private void SetPreselection(Betrieb result)
+        {
+            this.ApplyPreselection(result, false);
+        }
+
+        /// <summary>
+        ///     Sets the flags of the reports in the print preview according to the checklists used in the given betrieb
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="discardUserSelection">
+        ///     true to overwrite the reports marked as selected by the user as well, false to skip them
+        /// </param>
+        private void ApplyPreselection(Betrieb result, bool discardUserSelection)
         {
             // A checklist result shared by several Kontrollpunkt results is counted once; results
             // without a checklist result are ignored.
@@ -76,6 +116,13 @@
             // PreselectReportByChecklist; a report with none keeps its current flags.
             foreach (var preselect in this.DocumentKontrolleBasePrintPreviewViewModel.Kontrolle)
             {
+                // A choice made by the user takes precedence over the default, no matter whether
+                // the report was switched on or off.
+                if (preselect.IsReportSelectedByUser && !discardUserSelection)
+                {
+                    continue;
+                }
+
                 exists = false;
                 MobileClientXT.Foundation.ListUtils.ForEach (
                     preselect.ReportInfo.PreselectReportByChecklist,
@@ -85,7 +132,8 @@
                             if (selectedCheckLists.Contains(idCheckList))
                             {
                                 // Reports preselected here are marked as not chosen by the user,
-                                // so they can be told apart from a manual selection.
+                                // so a later preselection may change them again, unlike a manual
+                                // selection.
                                 preselect.IsStoreReport = true;
                                 preselect.IsReportSelectedByUser = false;
                                 exists = true;
@@ -96,11 +144,23 @@
                             if (!exists) //case 2
                             {
                                 // if the preselected report(repository) is not avablible in the selected checklist from kontrollpunkt while the checklist selection is given
+                                // a report switched on by the user only gets here if the choice of the user is to be discarded
                                 preselect.IsStoreReport = false;
                                 preselect.IsReportSelectedByUser = false;
                             }
                         });
             }
+        }
+
+        /// <summary>
+        ///     Discards the choices the user has made in the print preview and returns to the default selection
+        ///     for the given betrieb.
+        ///     Reports without checklists for the preselection have no default and keep their current state
+        /// </summary>
+        /// <param name="result"></param>
+        protected void RestorePreselection(Betrieb result)
+        {
+            this.ApplyPreselection(result, true);
         }
 
         #endregion
